An AI can settle on a target whose inner circle has no room while another attackable target still has a free place. This happens when the open target only fits a later entry in the AI's mode preferences: the full one is accepted too early and then usually keeps its place. Fighters pile onto one opponent and leave others alone. A full target should be a last resort, taken only after every mode preference has been tried among targets with room. Protection preference, the player's-circle-first order, priority order and the skipping of prone targets should stay as they are.

GetBestTarget walks the mode list and, for each mode, makes two scans over the priority lists. The first is strict: the candidate must match the mode, be upright, have an AITarget, satisfy the protection filter, and either have an inner circle vacancy for this AI or already hold this AI in MeleeInner or Ranged. The second is loose: it drops the mode, AITarget and vacancy conditions. The trouble is where the loose scan sits. It runs inside the mode loop, so it fires as soon as the first mode comes up empty, before any later mode has had its strict scan.

What follows makes it worse. A target found by the loose scan does not end the mode loop; it is carried into the next mode's strict scan along with its distance. There it acts as the incumbent. An open candidate of the next mode can only replace it by being strictly closer and not lower in Team, which is the rule GetClosestTarget applies. So a full target picked as a stopgap competes as though it had passed the strict conditions.

Take a mode list of Melee followed by the trailing null, with two candidates on the same team, both priority 0. A is in Melee mode, full, at squared distance 9. B is in another mode, has room, at squared distance 25. Under the present lines the Melee strict scan rejects A for lack of room and B for its mode. The loose scan then takes A, the nearer, and the best distance becomes 9. The null entry's strict scan accepts B's qualities, but 25 is not less than 9, so A stays and is returned. With the new order, the Melee search finds nothing, the null search finds B, and B is returned without A being weighed at all.

Priorities add a second symptom. Let A be full, priority 0, at 25, and B be open, priority 1, at 9, again in another mode. The loose scan stops at list 0 with A. In the next strict scan, list 0 offers nothing better, but the check after that list asks only whether target is non-null, and it is, because A was carried in. The scan breaks before reaching list 1, so B is never examined even though it is both open and nearer. Under the new lines the null search passes over list 0 and returns B from list 1.

The fix I want is to separate the two questions. First, is there a target with room, in mode preference order? Only if every mode says no do I ask for the nearest upright, attackable target regardless of room. The loose scan does not really depend on the mode: its only mention of it is a test for Melee and prone, and the very next condition skips every prone candidate anyway. Running it once after the loop therefore loses nothing.

A smaller repair would be to break out of the mode loop when the loose scan finds something. That would stop the carrying, but it would fix the wrong half: A would still be returned in both examples, just sooner. Resetting the target and distance at each mode would let the later strict scan win, but the stopgap would then need remembering somewhere, and the loose scan would still repeat for each mode. Two plain phases are easier to read and cheaper.

Since both scans walk the priority lists in the same way, I would rather have a single search with a mode and a flag for whether room is required than keep two near copies of the loop. The search returns from the first priority list holding an acceptable candidate, which is the existing rule within a scan. A null mode accepts any candidate's mode, so the last resort is that same search with a null mode and no room requirement.

The conditions common to both scans are being attackable, not ignored, upright, and matching protection. I move the last two to the point where candidates are sorted into the lists. They do not vary by mode, so each candidate is judged once per call instead of once per scan. A candidate with no Protection component still counts as unprotected, as does one whose Health is not above zero, and a null protection argument still turns the filter off.

Candidates with no AITarget need care. The strict scan rejects them and the loose scan accepts them, and they go in the TargetPriorityNone list. I keep that: the room test returns false when the AITarget is null, so they can only be chosen in the last resort. Candidates with no AIController still match every mode and cannot be prone.

The best distance also deserves a fresh look. It is passed by reference from Process through FindTarget into GetBestTarget, as though one search should constrain the next. In practice GetClosestTarget accepts any candidate when there is no best yet, and each fallback call happens only when the previous one returned nothing, so the value has no useful effect across calls. Its one real effect is the carry between modes that I am removing. Making it local to one priority list within a search states the intent, and the parameter can go from the two private methods above. GetClosestTarget keeps its signature and its rule.

Some orderings I leave alone on purpose. FindTarget still asks GetBestTarget about the player's attackers first, and a full attacker there still wins over an open opponent elsewhere, because that option expresses a preference for helping the player. Likewise Process still treats protection as the outer choice: with Avoid, a full unprotected target beats an open protected one. Changing either would be a different decision about what the settings mean, and nothing in this problem requires it.

For callers the surface does not move. The type, its base and its serialized fields are untouched, and the combat job tests that create an ActionTargetAI through their Make helper still compile. What does change is which target an AI picks, and only where a target taken by the loose scan used to shut out one that a later strict scan would accept. AIs with no mode preferences have only the null entry, so for them the order is the strict scan and then the loose one, exactly as today.

Two comments need to follow the code. The one beside the trailing null says it lets the last pass accept any mode, which is now true only of the last pass that requires room. The summary at the top should say that a candidate without a vacancy is chosen only when no mode yields one with room.

Tests should pin down both examples, A full at 9 against B open at 25, and the one where the open target sits in a later priority list. I would also cover the case where every target is full, which must still return the nearest in the first non-empty priority list rather than nothing, and the case where this AI already holds a place on a full target, which must still count as having room. A prone target must lose in both phases, and a target with no AITarget must be chosen only when no other candidate has room. How easily the tests can set up circles and modes still has to be checked, since that probably goes through the AI manager.

@@ -6,6 +6,7 @@
  * When it allows a retarget, FindTarget searches the player's inner melee circle first for
  * player-team AIs, then all opposing targetables. GetBestTarget filters candidates by priority,
  * mode, prone state, protection and inner-circle vacancy, and GetClosestTarget keeps the nearest.
+ * A candidate without a vacancy is chosen only when no mode in the list yields one with room.
  */
 using UnityEngine;
 using Fentera;
@@ -99,7 +100,8 @@
         {
             m_modeList.Add(m_aiModePreferences[i]);
         }
-        // The trailing null lets the last pass in GetBestTarget accept candidates of any mode.
+        // The trailing null lets the last pass that requires room in GetBestTarget accept
+        // candidates of any mode.
         m_modeList.Add(null);
 
         if (m_preferPlayerInnerCirlce)
@@ -261,30 +263,26 @@
             // Cleared first, so if no candidate qualifies the controller ends up with no target.
             target = null;
 
-            // Shared across the fallback calls below. It changes only when a target is found, so a
-            // first call that finds nothing leaves it at float.MaxValue.
-            float bestTargetDistanceSq = float.MaxValue;
-            
             // Prefer tries protected candidates, then unprotected ones. Indifferent ignores
             // protection. Avoid tries unprotected candidates first, then any candidate.
             if (m_protectionPreference == ProtectedTargetPreference.Prefer)
             {
-                target = FindTarget(ref bestTargetDistanceSq, true);
+                target = FindTarget(true);
                 if (ObjectUtils.IsNull(target))
                 {
-                    target = FindTarget(ref bestTargetDistanceSq, false);
+                    target = FindTarget(false);
                 }
             }
             else if (m_protectionPreference == ProtectedTargetPreference.Indifferent)
             {
-                target = FindTarget(ref bestTargetDistanceSq, null);
+                target = FindTarget(null);
             }
             else
             {
-                target = FindTarget(ref bestTargetDistanceSq, false);
+                target = FindTarget(false);
                 if (ObjectUtils.IsNull(target))
                 {
-                    target = FindTarget(ref bestTargetDistanceSq, null);
+                    target = FindTarget(null);
                 }
             }
 
@@ -317,7 +315,7 @@
         return true;
     }
 
-    private Targetable FindTarget(ref float a_bestTargetDistanceSq, bool? a_protected)
+    private Targetable FindTarget(bool? a_protected)
     {
         Targetable target = null;
         
@@ -339,9 +337,9 @@
                         m_playerAttackers.Add(attacker);
                     }
                 }
-                // A miss here falls through to the full opposing-team search, which continues from
-                // the same best distance.
-                target = GetBestTarget(m_playerAttackers, ref a_bestTargetDistanceSq, a_protected);
+                // A miss here falls through to the full opposing-team search, which compares
+                // distances afresh.
+                target = GetBestTarget(m_playerAttackers, a_protected);
                 if (!ObjectUtils.IsNull(target))
                 {
                     return target;
@@ -354,19 +352,18 @@
         var team = m_targetable.GetOppositeTeam();
         BetterList<Targetable> targetables = m_targetable.EnumerateAll(team);
 
-        target = GetBestTarget(targetables, ref a_bestTargetDistanceSq, a_protected);
+        target = GetBestTarget(targetables, a_protected);
 
         return target;
     }
 
-    private Targetable GetBestTarget(BetterList<Targetable> a_targetables, ref float a_bestTargetDistanceSq, bool? a_protected)
+    /// <summary>
+    /// Looks for a candidate with room for this AI in every mode of m_modeList, in order, and only
+    /// when none has room settles for one that is full or has no AITarget.
+    /// </summary>
+    private Targetable GetBestTarget(BetterList<Targetable> a_targetables, bool? a_protected)
     {
         Targetable target = null;
-
-        // A null a_protected turns off the protection filter; true or false requires a matching
-        // protection state.
-        bool checkProtected = a_protected.HasValue;
-        bool protectedValue = a_protected.HasValue && a_protected.Value;
 
         // Get all target lists which can be attacked.
         Vector3 sourcePos = m_targetable.AimTransform.position;
@@ -376,9 +373,9 @@
         for (int i = 0; i < targetCount; ++i)
         {
             var candidate = a_targetables[i];
-            // Puts each attackable, non-ignored candidate into the list for its AITarget priority,
-            // which must lie in 0 to 3, the range of the array.
-            if (m_targetable.CanAttack(candidate) && !candidate.IgnoreTargeting)
+            // Puts each eligible candidate into the list for its AITarget priority, which must lie
+            // in 0 to 3, the range of the array.
+            if (IsEligibleCandidate(candidate, a_protected))
             {
                 int priority = TargetPriorityNone;
                 
@@ -394,130 +391,18 @@
 
         int priorityCount = m_targetsByPriorityLists.Length;
         int modeCount = m_modeList.Count;
-        // Modes are tried in preference order and, within a mode, priorities from 0 upward. The
-        // first priority list that yields a target ends the scan of that mode.
-        for (int modeIndex = 0; modeIndex < modeCount; ++modeIndex)
-        {
-            AIMode? mode = m_modeList[modeIndex];
-            for (int priorityIndex = 0; priorityIndex < priorityCount; ++priorityIndex)
-            {
-                BetterList<Targetable> targetables = m_targetsByPriorityLists[priorityIndex];
-                int targetableCount = targetables.size;
-                for (int i = 0; i < targetableCount; ++i)
-                {
-                    Targetable candidate = targetables[i];
-                    
-                    var controller = candidate.AIController;
-                    // Candidates without an AIController pass the mode filter, and so does every
-                    // candidate when mode is the trailing null.
-                    if (!ObjectUtils.IsNull(controller) && mode != null)
-                    {
-                        if (mode != controller.Mode)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (!ObjectUtils.IsNull(controller) && controller.IsProne(0.0f))
-                    {
-                        continue;
-                    }
-
-                    AITarget aiTarget = candidate.AITarget;
-                    if (ObjectUtils.IsNull(aiTarget))
-                    {
-                        continue;
-                    }
-
-                    if (checkProtected)
-                    {
-                        bool isCandidateProtected = false;
-                        Protection candidateProtection = candidate.Protection;
-                        if (!ObjectUtils.IsNull(candidateProtection))
-                        {
-                            // A candidate counts as protected when it has a Protection component
-                            // with health above zero.
-                            isCandidateProtected = candidateProtection.Health > 0;
-                        }
-
-                        if (isCandidateProtected != protectedValue)
-                        {
-                            continue;
-                        }
-                    }
-                    
-                    // Skips targets whose inner circle has no room for this AI's mode, unless this
-                    // AI already holds one of their melee inner or ranged slots.
-                    if (!aiTarget.HasInnerCircleVacancy(m_controller.Mode) && !aiTarget.MeleeInner.Contains(m_controller) && !aiTarget.Ranged.Contains(m_controller))
-                    {
-                        continue;
-                    }                    
-
-                    target = GetClosestTarget(sourcePos, candidate, target, ref a_bestTargetDistanceSq);
-                }
-
-                //   Found target.
-                if (!ObjectUtils.IsNull(target))
-                {
-                    break;
-                }
-            }
-
-            if (!ObjectUtils.IsNull(target))
-            {
-                break;
-            }
-
-            // A fallback pass for when the preferred pass found nothing for this mode. It drops
-            // the mode, AITarget and inner-circle checks but still skips prone candidates and
-            // protection mismatches. A target found here carries into the next mode's first pass,
-            // where a closer candidate can still replace it before the loop ends.
-            for (int priorityIndex = 0; priorityIndex < priorityCount; ++priorityIndex)
-            {
-                BetterList<Targetable> targetables = m_targetsByPriorityLists[priorityIndex];
-                int targetableCount = targetables.size;
-                for (int i = 0; i < targetableCount; ++i)
-                {
-                    Targetable candidate = targetables[i];
-
-                    var controller = candidate.AIController;
-                    if (!ObjectUtils.IsNull(controller))
-                    {
-                        if ((mode & controller.Mode) == AIMode.Melee && controller.IsProne(0.0f))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (!ObjectUtils.IsNull(controller) && controller.IsProne(0.0f))
-                    {
-                        continue;
-                    }
-
-                    if (checkProtected)
-                    {
-                        bool isCandidateProtected = false;
-                        Protection candidateProtection = candidate.Protection;
-                        if (!ObjectUtils.IsNull(candidateProtection))
-                        {
-                            isCandidateProtected = candidateProtection.Health > 0;
-                        }
-
-                        if (isCandidateProtected != protectedValue)
-                        {
-                            continue;
-                        }
-                    }
-
-                    target = GetClosestTarget(sourcePos, candidate, target, ref a_bestTargetDistanceSq);
-                }
-
-                //   Found target.
-                if (!ObjectUtils.IsNull(target))
-                {
-                    break;
-                }
-            }
+        // Every mode is tried in preference order among the candidates with room for this AI, so a
+        // full target never wins over an open one that only fits a later mode.
+        for (int modeIndex = 0; modeIndex < modeCount && ObjectUtils.IsNull(target); ++modeIndex)
+        {
+            target = SearchCandidates(sourcePos, m_modeList[modeIndex], true);
+        }
+
+        // The last resort drops the mode, AITarget and inner-circle checks. Prone candidates and
+        // protection mismatches never reached the lists, so they stay excluded here too.
+        if (ObjectUtils.IsNull(target))
+        {
+            target = SearchCandidates(sourcePos, null, false);
         }
 
         // Empties the scratch lists so the next call starts with no stale candidates.
@@ -527,6 +412,95 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Goes through the priority lists from 0 upward and returns the closest acceptable candidate
+    /// of the first list that has one, or null. A null a_mode accepts any mode.
+    /// </summary>
+    private Targetable SearchCandidates(Vector3 a_position, AIMode? a_mode, bool a_requireRoom)
+    {
+        int priorityCount = m_targetsByPriorityLists.Length;
+        for (int priorityIndex = 0; priorityIndex < priorityCount; ++priorityIndex)
+        {
+            Targetable target = null;
+            float bestTargetDistanceSq = float.MaxValue;
+
+            BetterList<Targetable> targetables = m_targetsByPriorityLists[priorityIndex];
+            int targetableCount = targetables.size;
+            for (int i = 0; i < targetableCount; ++i)
+            {
+                Targetable candidate = targetables[i];
+                if (!CandidateMatchesMode(candidate, a_mode))
+                {
+                    continue;
+                }
+
+                if (a_requireRoom && !CandidateHasRoom(candidate))
+                {
+                    continue;
+                }
+
+                target = GetClosestTarget(a_position, candidate, target, ref bestTargetDistanceSq);
+            }
+
+            if (!ObjectUtils.IsNull(target))
+            {
+                return target;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The checks that hold for every pass: attackable, not ignored, not prone, and in the
+    /// requested protection state. A null a_protected turns off the protection check.
+    /// </summary>
+    private bool IsEligibleCandidate(Targetable a_candidate, bool? a_protected)
+    {
+        if (!m_targetable.CanAttack(a_candidate) || a_candidate.IgnoreTargeting)
+        {
+            return false;
+        }
+
+        var controller = a_candidate.AIController;
+        if (!ObjectUtils.IsNull(controller) && controller.IsProne(0.0f))
+        {
+            return false;
+        }
+
+        if (!a_protected.HasValue)
+        {
+            return true;
+        }
+
+        // A candidate counts as protected when it has a Protection component with health above
+        // zero.
+        Protection candidateProtection = a_candidate.Protection;
+        bool isCandidateProtected = !ObjectUtils.IsNull(candidateProtection) && candidateProtection.Health > 0;
+        return isCandidateProtected == a_protected.Value;
+    }
+
+    private bool CandidateMatchesMode(Targetable a_candidate, AIMode? a_mode)
+    {
+        // Candidates without an AIController match every mode.
+        var controller = a_candidate.AIController;
+        return a_mode == null || ObjectUtils.IsNull(controller) || a_mode == controller.Mode;
+    }
+
+    private bool CandidateHasRoom(Targetable a_candidate)
+    {
+        AITarget aiTarget = a_candidate.AITarget;
+        if (ObjectUtils.IsNull(aiTarget))
+        {
+            return false;
+        }
+
+        // A melee inner or ranged slot that this AI already holds counts as room.
+        return aiTarget.HasInnerCircleVacancy(m_controller.Mode)
+            || aiTarget.MeleeInner.Contains(m_controller)
+            || aiTarget.Ranged.Contains(m_controller);
     }
 
     private Targetable GetClosestTarget(Vector3 a_position, Targetable a_target, Targetable a_bestTarget, ref float a_bestTargetDistanceSq)
